Asking LogManager.getLogData for the ALL type gives back null today, even though ALL is a defined type documented as "everything". Any other number that matches no type also gives null, so a caller that goes straight on to count or loop over the result crashes.

Asking for ALL should return every entry from the five logs in type order, as a separate list that can be changed without touching the stored logs. A number that matches no type should give an empty list instead of null. The five single types must keep returning their stored lists, and destroy must still empty all five.

getLogData walks a chain of comparisons and returns the held list for each single type, the last being log_item for ITEM. Everything that falls past that chain gets null, and the comment there says outright that this includes ALL. So a value the enum itself describes as "すべて" is handled exactly like a meaningless number. The result type promises a list, and the natural next step for a caller is to read Count or loop over it, which fails with a NullReferenceException some way from the real cause.

The two cases deserve different answers. ALL is a legitimate question with an obvious reply: the entries of all five logs together. A number such as 99 or -1 belongs to no log, so the honest reply is that there are no entries, which an empty list expresses. I could throw an ArgumentOutOfRangeException for the second case, but the method is lenient now, and a screen that shows a log is better off showing nothing than failing. The cost is that a caller which compares the result with null to detect a bad type would stop seeing null. The callers I know of only use setLog, save_file and load_file, so this probably affects nobody, but a search for null checks on getLogData is still worthwhile.

For ALL I build a new list on each call by running over the types from MS up to but not including ALL and appending what getLogData gives for each. The recursion is only one level deep, because the loop stops before ALL. Going through getLogData keeps the mapping from type to list in one place, so I do not have to repeat the five field names. The order is therefore MS, CHAR, SHIP, OP, ITEM. Sorting by time would be tempting, but I would have to assume that the time text sorts correctly as a string, and type order needs no such assumption.

The combined result has to be a separate list. If I appended into one of the held lists, every request for ALL would make that log grow. The consequence is that adding to or clearing the combined list does not change the stored logs, and that it is a snapshot that does not follow later additions. Only the list is new: AddRange does not clone the entries. That difference from the single types, which still hand out the held list itself, belongs in the method's summary and beside the ALL member.

This has a knock-on effect in destroy. Its loop is bounded by loadfilepath.Length and relies on the five paths lining up with the type values 0 to 4. If a sixth path were ever added, index 5 would be ALL, and today the call to Clear on null would fail loudly. Once ALL returns a temporary list, the same mistake would clear a throwaway copy and go unnoticed. So I bound the loop by the type values themselves, from MS to just before ALL. With the five paths of today it visits the same indexes in the same order, and the save_file call for MS after it is left alone.

As an example, suppose log_ms holds two entries, log_item holds one and the other three are empty. At present getLogData((int)LogManager.TYPE.ALL) returns null, and reading Count on it throws. With the new lines it returns a list of three: the two MS entries, then the item entry. getLogData(99) also returns null at present, and would return a list with Count 0. getLogData((int)LogManager.TYPE.ITEM) returns log_item itself both before and after.

When all five logs are empty, ALL gives an empty list, so the caller needs no special branch.

A test should pin down the order and count for ALL, that clearing the combined list leaves log_ms and log_item as they were, that 99 and -1 both give an empty list, and that ITEM still returns the same instance as log_item. One more should fill all five logs, call destroy and check that each is empty, since that is where a wrong bound would show up.

@@ -72,6 +72,8 @@
         ITEM,
         /// <summary>
         /// すべて
+        /// 専用のリストは持たず、getLogDataでは全タイプを結合した結果になります
+        /// 単独のタイプはこの値より前に追加してください
         /// </summary>
         ALL,
     };
@@ -116,6 +118,9 @@
 
     /// <summary>
     /// タイプからログを呼ぶ
+    /// MSからITEMまでは、保持しているリストそのものを返します
+    /// ALLは、全タイプのログを結合した新しいリストを返します
+    /// どのタイプにも当てはまらない値には、新しい空のリストを返します
     /// </summary>
     public static List<LogData> getLogData(int type)
     {
@@ -129,9 +134,25 @@
             return log_op;
         } else if( type == (int)LogManager.TYPE.ITEM ) {
             return log_item;
+        } else if( type == (int)LogManager.TYPE.ALL ) {
+            return getAllLogData();
         }
-        // Any type outside MS through ITEM, including ALL, returns null.
-        return null;
+        // A value that matches no type has no entries.
+        return new List<LogData>();
+    }
+
+    /// <summary>
+    /// 全タイプのログをMS,CHAR,SHIP,OP,ITEMの順に結合して返します
+    /// 呼び出しごとに新しいリストを作るので、変更しても保持しているログには影響しません
+    /// </summary>
+    private static List<LogData> getAllLogData()
+    {
+        List<LogData> all = new List<LogData>();
+        // Stop before ALL, otherwise getLogData would call back into this method.
+        for( int i = (int)LogManager.TYPE.MS ; i < (int)LogManager.TYPE.ALL ; i ++ ) {
+            all.AddRange(getLogData(i));
+        }
+        return all;
     }
 
     /// <summary>
@@ -139,9 +160,10 @@
     /// </summary>
     public static void destroy()
     {
-        for( int i = 0 ; i < loadfilepath.Length ; i ++ ) {
-            // This relies on the five file paths being in the same order as the TYPE values 0 to
-            // 4, so getLogData never returns null here.
+        // Go by the TYPE values, not by the number of file paths: for ALL or an unknown value
+        // getLogData returns a temporary list, and clearing that would leave the logs as they are.
+        for( int i = (int)LogManager.TYPE.MS ; i < (int)LogManager.TYPE.ALL ; i ++ ) {
+            // MS through ITEM give the held lists themselves, so this empties the real logs.
             getLogData(i).Clear();
         }
         // Only the MS type is passed to save_file, which writes nothing.
